When a print request saves a copy to disk as PDF, HTML, text or JPG and that save throws, the exception bypasses the print handler and lands in the generic outer handler, so the client is not told which stage failed. A failed printout already gets a reply of its own. We want every stage of a document request to report failure in the same way: the reply names the stage, includes the exception message if there is one, and points to the log. A save that merely reports failure should also be logged. Order, settings, success replies and all existing failure texts must stay as they are.

The print handler does up to five things with one print job: it saves a PDF, an HTML, a text and a JPG copy, and then prints. Each of these calls returns a bool, and for each of them false is turned into an Error result such as "Error while saving document as html. Check PrintProcessor log!". That part is sound. The trouble is what happens when one of them throws instead of returning false.

Only printing is covered there. The call to Print sits in a try block whose catch logs the exception and puts its message into the reply, and the comment above it says why: the message should reach the client rather than end in the generic outer handler. The four saves have no such block. Writing files is exactly where a full disk, a locked file or a missing folder shows up as an exception, so the stages most likely to throw are the ones left out, unless the save methods swallow everything themselves, which I should not rely on.

Take a request with the HTML copy switched on, where the save throws an IOException with the message "Disk full". Under the present lines the exception leaves the using block, which disposes the job, and carries on out of the handler to the outer one. Nothing in the handler records that it was the HTML copy. With the new lines the client gets an Error result reading "Error while saving document as html (Disk full). Check PrintProcessor log!", and the log gets "Error while saving document as html" together with the exception.

There is a smaller gap next to it. When a save returns false, the reply tells the reader to check the log, yet the handler itself writes nothing there. Printing does log in the same situation. The save method may well log its own reason, but a line naming the failed stage belongs at this level too, so that the reply and the log can be matched by their wording.

The narrow fix would be four more try blocks, one per save. I don't want that. The handler would then hold five nearly identical blocks of try, test, log, result and return, and the PDF and text handlers already have a sixth and seventh variant of the same thing. The gap exists because each stage spells out its own failure handling, and copying it four more times invites the next omission.

One try around the whole sequence would be shorter, but it would lose the name of the stage unless a variable tracked it, and that variable would have to be kept right by hand at every call. Passing the name together with the work is more direct. So I add a private method, RunStep, that takes the container, a description, the work as a Func<bool> and a flag saying whether the step is enabled at all.

The existing texts make this easy, because they share one pattern: "Error while", then what was being done, then the exception message in parentheses if there is one, then ". Check PrintProcessor log!". With descriptions such as "saving document as pdf", "printing document" and "creating text document", RunStep rebuilds every current text character for character. For example, a Print that returns false still yields "Error while printing document. Check PrintProcessor log!", and one that throws "Printer offline" still yields "Error while printing document (Printer offline). Check PrintProcessor log!". The error code remains ErrorCode.Unknown in each case.

The order and the stop at the first failure have to survive. I join the five calls with &&, so a RunStep that returns false keeps every later one from being evaluated, including its settings lookup. A failed text copy therefore still means no JPG copy and no printout. I did consider carrying on to the printer after a failed copy, but that is a different decision about what a client may expect from an Error reply, and it does not belong here.

A step that is switched off must count as done, not as failed, or the chain would break for anyone who does not save copies. RunStep returns true at once in that case, without calling the work or touching the result. The conditions themselves are unchanged: a null SaveDocumentsToDiskAsPdf on the request still falls back to the configuration, and a null PrintWithoutPrinter does too. The flag is the last parameter and defaults to true, because the PDF and text handlers have nothing to switch off.

Those two handlers do not gain new behaviour. Their try blocks become a step whose lambda builds the file, stores the serialized data and returns true; they never had a false outcome and still have none. The debug line with the PDF file name stays inside the step, so only the PDF handler writes it. What they gain is that their failure handling now lives in the same place as that of the print handler.

I use lambdas rather than method groups for the saves and for Print, since a lambda compiles even if one of those methods has optional parameters. The lambdas capture the print job, but they run immediately inside the using block and are not kept, so none of them can touch the job after it has been disposed. An early return still leaves through the using block and disposes it as before.

Building the PrintData and the PrintJob stays outside any step. If the payload is unusable, that exception still goes to the outer handler, as it does today for all three document handlers. It is not a stage of the output work, and giving it a new reply text would widen the change for clients that may already look at that answer. The header comment should mention the steps, since it describes how the document handlers are put together.

Callers are barely affected. The service host is given the class as a type, and the tests create it without arguments and call RequestToPrintProcessor directly; neither the constructor nor that signature moves. What a client can notice is the reply text for a save that throws, which now names the save. It was a failed request before and it remains one.

A test should pin down a few things. With one copy switched on and its target made unwritable, the reply should be an Error that contains the name of that format, and nothing should be printed. With all copies off and printing without a printer, the reply should still be "Printing successful!". A PDF request that fails while rendering should keep its "Error while creating pdf document" text. How easily the tests can steer the disk settings still has to be checked.

@@ -4,7 +4,9 @@
  * handler's DataContainer is serialized back as the reply. Every handler builds its own container
  * with a Success result and overwrites it on failure, so callers always get a serialized container
  * rather than a fault. Print, PDF and text handlers wrap the payload in a PrintData and a
- * disposable PrintJob. The listing handlers read installed printers, template files, the log file
+ * disposable PrintJob and do their work in steps; RunStep turns a step that fails or throws into
+ * an Error result naming that step. The listing handlers read installed printers, template files,
+ * the log file
  * or configuration values and serialize them into the container's Data element.
  */
 using System;
@@ -253,6 +255,39 @@
             return returnValue;
         }
         /// <summary>
+        /// Runs one step of a document request and returns whether the request may go on. A step
+        /// that returns false or throws leaves an Error result in returnValue which names it, so
+        /// the description has to read on from "Error while".
+        /// </summary>
+        private bool RunStep(DataContainer returnValue, string description, Func<bool> step, bool enabled = true)
+        {
+            // A step that is switched off counts as done and leaves the result untouched.
+            if (!enabled)
+            {
+                return true;
+            }
+
+            string message = $"Error while {description}";
+            try
+            {
+                if (step())
+                {
+                    return true;
+                }
+                Logger.Log(LogLevels.Error, message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Error, message, ex);
+                // Only the reply carries the exception message inline; the log entry already has
+                // the exception itself.
+                message = $"{message} ({ex.Message})";
+            }
+            returnValue.Result = new DORLELIO.PrintProcessor.Base.DataTypes.Messages.ResultMessage(ResultCode.Error, $"{message}. Check PrintProcessor log!", ErrorCode.Unknown);
+            return false;
+        }
+
+        /// <summary>
         /// Runs the optional disk exports in a fixed order, PDF, HTML, text, JPG, and then prints;
         /// the first failing step returns at once and every later step is skipped.
         /// </summary>
@@ -269,52 +304,25 @@
             // path.
             using (PrintJob printJob = new PrintJob(printData))
             {
+                // The steps are chained with &&, so the first one that fails keeps all later ones
+                // from running.
+                //
                 // A value of null in printData.SaveDocumentsToDiskAsPdf falls back to the
-                // configuration flag; true or false from the request wins over it. HTML, text and
-                // JPG exports below have no such per-request override.
-                if ((printData.SaveDocumentsToDiskAsPdf ?? Configuration.SaveDocumentsToDiskAsPdf) && (!printJob.SavePdfDocumentToDisk()))
-                {
-                    returnValue.Result = new DORLELIO.PrintProcessor.Base.DataTypes.Messages.ResultMessage(ResultCode.Error, "Error while saving document as pdf. Check PrintProcessor log!", ErrorCode.Unknown);
-                    return returnValue;
-                }
-                if ((Configuration.SaveDocumentsToDiskAsHtml) && (!printJob.SaveHtmlDocumentToDisk()))
-                {
-                    returnValue.Result = new DORLELIO.PrintProcessor.Base.DataTypes.Messages.ResultMessage(ResultCode.Error, "Error while saving document as html. Check PrintProcessor log!", ErrorCode.Unknown);
-                    return returnValue;
-                }
-                if ((Configuration.SaveDocumentsToDiskAsTxt) && (!printJob.SaveTxtDocumentToDisk()))
-                {
-                    returnValue.Result = new DORLELIO.PrintProcessor.Base.DataTypes.Messages.ResultMessage(ResultCode.Error, "Error while saving document as text. Check PrintProcessor log!", ErrorCode.Unknown);
-                    return returnValue;
-                }
-                if ((Configuration.SaveDocumentsToDiskAsJpg) && (!printJob.SaveJpgDocumentToDisk()))
-                {
-                    returnValue.Result = new DORLELIO.PrintProcessor.Base.DataTypes.Messages.ResultMessage(ResultCode.Error, "Error while saving document as jpg. Check PrintProcessor log!", ErrorCode.Unknown);
-                    return returnValue;
-                }
+                // configuration flag; true or false from the request wins over it. The HTML, text
+                // and JPG exports have no such per-request override.
+                //
                 // Printing is skipped when the request or, failing that, configuration asks for
                 // print without printer; in that case only the exports run and the result is still
                 // Success.
-                if (!(printData.PrintWithoutPrinter ?? Configuration.PrintProcessorPrintWithoutPrinter))
-                {
-                    // Exceptions from Print are caught here so their message reaches the client in
-                    // the result text rather than the generic outer handler.
-                    try
-                    {
-                        if (!printJob.Print())
-                        {
-                            DORLELIO.PrintProcessor.Base.Misc.Logger.Log(DORLELIO.PrintProcessor.Base.DataTypes.Enums.LogLevels.Error, "Error while printing document");
-
-                            returnValue.Result = new DORLELIO.PrintProcessor.Base.DataTypes.Messages.ResultMessage(ResultCode.Error, "Error while printing document. Check PrintProcessor log!", ErrorCode.Unknown);
-                            return returnValue;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DORLELIO.PrintProcessor.Base.Misc.Logger.Log(DORLELIO.PrintProcessor.Base.DataTypes.Enums.LogLevels.Error, "Error while printing document", ex);
-                        returnValue.Result = new DORLELIO.PrintProcessor.Base.DataTypes.Messages.ResultMessage(ResultCode.Error, $"Error while printing document ({ex.Message}). Check PrintProcessor log!", ErrorCode.Unknown);
-                        return returnValue;
-                    }
+                bool completed =
+                    RunStep(returnValue, "saving document as pdf", () => printJob.SavePdfDocumentToDisk(), printData.SaveDocumentsToDiskAsPdf ?? Configuration.SaveDocumentsToDiskAsPdf)
+                    && RunStep(returnValue, "saving document as html", () => printJob.SaveHtmlDocumentToDisk(), Configuration.SaveDocumentsToDiskAsHtml)
+                    && RunStep(returnValue, "saving document as text", () => printJob.SaveTxtDocumentToDisk(), Configuration.SaveDocumentsToDiskAsTxt)
+                    && RunStep(returnValue, "saving document as jpg", () => printJob.SaveJpgDocumentToDisk(), Configuration.SaveDocumentsToDiskAsJpg)
+                    && RunStep(returnValue, "printing document", () => printJob.Print(), !(printData.PrintWithoutPrinter ?? Configuration.PrintProcessorPrintWithoutPrinter));
+                if (!completed)
+                {
+                    return returnValue;
                 }
             }
             // Reached only after all enabled steps succeeded; replaces the initial Success result
@@ -334,7 +342,7 @@
             PrintData printData = new PrintData(data.ToString());
             using (PrintJob printJob = new PrintJob(printData))
             {
-                try
+                if (!RunStep(returnValue, "creating pdf document", () =>
                 {
                     // The file name is the label name plus .pdf; for example, a label named
                     // Shipping yields Shipping.pdf.
@@ -347,11 +355,9 @@
                     returnValue.Data = SerializationHelper.serialize<DORLELIO.PrintProcessor.Base.DataTypes.Entities.PdfFile>(pdfFile);
 
 
-                }
-                catch (Exception ex)
-                {
-                    DORLELIO.PrintProcessor.Base.Misc.Logger.Log(DORLELIO.PrintProcessor.Base.DataTypes.Enums.LogLevels.Error, "Error while creating pdf document", ex);
-                    returnValue.Result = new DORLELIO.PrintProcessor.Base.DataTypes.Messages.ResultMessage(ResultCode.Error, $"Error while creating pdf document ({ex.Message}). Check PrintProcessor log!", ErrorCode.Unknown);
+                    return true;
+                }))
+                {
                     return returnValue;
                 }
                 
@@ -371,7 +377,7 @@
             PrintData printData = new PrintData(data.ToString());
             using (PrintJob printJob = new PrintJob(printData))
             {
-                try
+                if (!RunStep(returnValue, "creating text document", () =>
                 {
                     // The PdfFile type is reused as a generic name-plus-content carrier; File here
                     // holds the text itself, and the name ends in .txt.
@@ -381,11 +387,9 @@
                         Name = printData.LabelName + ".txt"
                     };
                     returnValue.Data = SerializationHelper.serialize<DORLELIO.PrintProcessor.Base.DataTypes.Entities.PdfFile>(textFile);
-                }
-                catch (Exception ex)
-                {
-                    DORLELIO.PrintProcessor.Base.Misc.Logger.Log(DORLELIO.PrintProcessor.Base.DataTypes.Enums.LogLevels.Error, "Error while creating text document", ex);
-                    returnValue.Result = new DORLELIO.PrintProcessor.Base.DataTypes.Messages.ResultMessage(ResultCode.Error, $"Error while creating text document ({ex.Message}). Check PrintProcessor log!", ErrorCode.Unknown);
+                    return true;
+                }))
+                {
                     return returnValue;
                 }
             }
